Taking off one half of an outfit currently means clearing everything. The only reset wipes the arms, legs, both body sprites, both atlas textures and the skirt at once. So removing just the trousers also strips the shirt and hides the skirt, and the caller then has to apply the other half again. I would like to clear only the lower part, only the upper part, or whatever part a given clothing entry covers, and leave the rest of the character as it is. The existing full reset must keep behaving exactly as it does today.

ResetClothes(Character c) is an all-or-nothing operation. It nulls the sprite on all three right-arm and three left-arm sprites, all six leg sprites, m_BodySprite and m_BodySprite2. It sets both "_LowerTexture" and "_UpperTexture" on the body skin material to null and deactivates the skirt. There is no way to undo only the lower or only the upper half. ApplyClothes, by contrast, is already split by part: a Lower entry touches the legs, m_BodySprite2 and "_LowerTexture". An Upper entry touches the arms, m_BodySprite, "_UpperTexture" and the skirt. Full does both. So the data needed to undo one side on its own is already clear from how the apply path is organised. The reset just doesn't follow it.

This asymmetry is awkward for the character code. The clothing component calls CallResetClothes and then re-applies m_ClothesUpperID and m_ClothesLowerID, probably to rebuild whatever should remain after a change. Take a character wearing an upper entry at index 2 and a lower entry at index 5. Removing the lower piece today means a full reset, which clears the arms, m_BodySprite, "_UpperTexture" and the skirt as well. Then index 2 has to be applied again to bring back what was never meant to go away. With a part-wise reset, clearing the Lower part clears only the six leg sprites, m_BodySprite2 and "_LowerTexture". The arms, the upper body sprite, the upper texture and the skirt stay exactly as index 2 left them.

I want the reset to mirror the apply switch. It takes a ClothesType: Lower clears the lower group, Upper clears the upper group, and Full clears both. The existing ResetClothes(Character c) then becomes a Full reset, so every caller that resets everything today gets the same end state. I will also add a variant that takes a clothing ID and resets the part that entry's m_BodyPart names. That matches ApplyClothes(Character c, int id), which looks the entry up in m_Clothes.m_Clothes and forwards. The character code already works with IDs rather than entries, so this is the form it would most naturally use.

I will split the body of the current reset into two private helpers, one for the lower group and one for the upper group. The split follows the same lines as SetLowerTransforms and SetUpperTransforms. The lower helper clears the leg sprites, m_BodySprite2 and "_LowerTexture". The upper helper clears the arm sprites, m_BodySprite, "_UpperTexture" and deactivates the skirt. The skirt belongs with the upper half because ApplyClothes only calls SetupSkirt for Upper and Full entries. A Lower entry "leaves the skirt alone", as the comment in ApplyClothes says. Undoing a Lower entry therefore must not hide a skirt that an upper entry put there.

I considered a set of boolean parameters, say one flag for lower and one for upper. ClothesType already expresses exactly these three cases, and it is what each entry carries in m_BodyPart, so reusing it keeps the by-ID variant trivial: it only forwards the entry's m_BodyPart. I also considered handling Full separately in its own branch that duplicates the clearing code. Two independent checks are simpler: part is Lower or Full, and part is Upper or Full. They also mean Full is literally "lower, then upper". An enum value outside the three cases clears nothing, which matches ApplyClothes, whose switch also has no default branch.

For the Full case the order of operations changes slightly. Today the arms are cleared first, then the legs, then both body sprites, then both textures, then the skirt. After the change it is the legs, m_BodySprite2 and the lower texture first, then the arms, m_BodySprite, the upper texture and the skirt. Each step writes a fixed value (null, or inactive) to a different target, and none reads another's result. So the final state of the character is identical, and the full reset stays behaviourally the same.

Negative IDs need a decision for the by-ID variant. ApplyClothes already treats a negative m_ClothesLowerID or m_ClothesUpperID as "nothing worn": it skips the layering when either is below zero. CallGetID returns -1 when an entry is not in the list, so -1 is the natural "no clothes" value in this program. Resetting the part of "nothing" should do nothing rather than throw. So ResetClothes(c, -1) returns immediately. IDs at or beyond the end of the list still throw ArgumentOutOfRangeException from the list indexer, exactly like ApplyClothes(c, id) and CallGetNameByID do. I don't want this one method to hide bad IDs when its siblings don't.

The static side gets two forwarding overloads next to the existing CallResetClothes(Character c): one taking a ClothesType and one taking an int ID. Both go through m_Instance like every other Call method. The existing one-argument call keeps compiling and resolving to the full reset. Overload resolution between int and ClothesType is unambiguous for variables. For the literal 0, C# picks the exact int match, so CallResetClothes(c, 0) means "reset the part covered by entry 0". I think that is the least surprising reading, since the character code holds IDs in int fields.

Some things deliberately stay untouched, just as in the full reset today. The "_BodyTexture" chosen from m_UseNarrowBody is not reset. The "_LowerInFront" layering float is also left alone. After a partial reset the flag still reflects the previous pair, but the texture it orders is now null, and the next ApplyClothes recalculates it from the stored IDs when neither of them is negative. The sprite objects stay active with a null sprite; I keep the existing comment saying so. Also, if an upper entry re-parented m_BodySprite through m_BodyParentPath, an Upper reset does not move it back. The full reset never did either, and the next apply sets the parent and local transform again when its path is non-empty.

The file header describes ResetClothes as clearing sprites, both textures and the skirt. I will extend that description to say the reset can be limited to a part or to the part an ID covers, while keeping the note that the body texture and layering flag are not cleared. The comment inside the old reset about sprites being left active moves into the part-wise method, so it still describes the code that actually does the clearing.

Nothing outside this class has to change for existing behaviour. The test setup builds a ClothesManager with an atlas and two body textures and reads textures back from the body material. A test for the new option would apply an Upper entry and a Lower entry. It would then reset Lower and check that "_LowerTexture" is null and the leg sprites are null, while "_UpperTexture" is still the shared atlas and the arm sprites are untouched. A second case would apply an Upper entry with a skirt texture, reset Lower, and assert the skirt is still active. Then it would reset Upper and assert the skirt is inactive.

Tests should also pin the ID variant. Resetting with -1 must leave every sprite and texture as it was. Resetting with the ID of a Full entry must clear both textures, the same as the one-argument reset. Finally, a regression check that the plain ResetClothes(c) still nulls both textures and hides the skirt guards against the refactor changing the full reset.

For a concrete trace with the entries above, upper at index 2 with a skirt and lower at index 5, consider calling CallResetClothes(c, 5). Today there is no such call, and the only option, CallResetClothes(c), leaves both "_UpperTexture" and "_LowerTexture" null and the skirt inactive. With the new call, entry 5 has m_BodyPart Lower, so only the lower helper runs. "_LowerTexture" becomes null and "_UpperTexture" still points at m_ClothesAtlass with the offset and scale entry 2 set. The skirt stays active with its texture and bone position. Calling CallResetClothes(c, 2) afterwards runs the upper helper and reaches the same state the full reset gives today.

@@ -4,7 +4,9 @@
  * of the shared atlas, turns the skirt on or off and picks a wide or narrow body texture. Entries
  * are addressed by their index in m_Clothes.m_Clothes or found by name, and the static Call
  * methods forward to the scene instance. ResetClothes clears the sprites, the upper and lower
- * textures and the skirt, but not the body texture or the layering flag.
+ * textures and the skirt, but not the body texture or the layering flag. The reset can also be
+ * limited to one part (lower, upper or full), or to the part that a given clothing ID covers,
+ * so that removing one half of an outfit leaves the other half in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +75,16 @@
 		m_Instance.ResetClothes(c);
 	}
 
+	public static void CallResetClothes(Character c, ClothesType part)
+	{
+		m_Instance.ResetClothes(c, part);
+	}
+
+	public static void CallResetClothes(Character c, int id)
+	{
+		m_Instance.ResetClothes(c, id);
+	}
+
 	void Start()
 	{
 		m_Instance = this;
@@ -81,6 +93,16 @@
 	public void ApplyClothes(Character c, int id)
 	{
 		ApplyClothes(c, m_Clothes.m_Clothes[id]);
+	}
+
+	public void ResetClothes(Character c, int id)
+	{
+		// A negative ID means nothing is worn, so there is nothing to clear. An ID past the end
+		// of the list throws from the list indexer, as in ApplyClothes.
+		if (id < 0)
+			return;
+
+		ResetClothes(c, m_Clothes.m_Clothes[id].m_BodyPart);
 	}
 
 	public bool IsFullBodyClothes(int id)
@@ -132,7 +154,38 @@
 
 	public void ResetClothes(Character c)
 	{
-		// Sprites are cleared, but the sprite objects are left active.
+		ResetClothes(c, ClothesType.Full);
+	}
+
+	public void ResetClothes(Character c, ClothesType part)
+	{
+		// Mirrors ApplyClothes: Lower clears the legs, lower body and lower texture, Upper clears
+		// the arms, upper body, upper texture and skirt, Full clears both. Sprites are cleared,
+		// but the sprite objects are left active.
+		if (part == ClothesType.Lower || part == ClothesType.Full)
+			ResetLowerParts(c);
+
+		if (part == ClothesType.Upper || part == ClothesType.Full)
+			ResetUpperParts(c);
+	}
+
+	private void ResetLowerParts(Character c)
+	{
+		c.m_LegRightSprite1.GetComponent<SpriteRenderer>().sprite = null;
+		c.m_LegRightSprite2.GetComponent<SpriteRenderer>().sprite = null;
+		c.m_LegRightSprite3.GetComponent<SpriteRenderer>().sprite = null;
+		
+		c.m_LegLeftSprite1.GetComponent<SpriteRenderer>().sprite = null;
+		c.m_LegLeftSprite2.GetComponent<SpriteRenderer>().sprite = null;
+		c.m_LegLeftSprite3.GetComponent<SpriteRenderer>().sprite = null;
+
+		c.m_BodySprite2.GetComponent<SpriteRenderer>().sprite = null;
+
+		c.m_BodySkin.GetComponent<Renderer>().material.SetTexture("_LowerTexture", null);
+	}
+
+	private void ResetUpperParts(Character c)
+	{
 		c.m_ArmRightSprite1.GetComponent<SpriteRenderer>().sprite = null;
 		c.m_ArmRightSprite2.GetComponent<SpriteRenderer>().sprite = null;
 		c.m_ArmRightSprite3.GetComponent<SpriteRenderer>().sprite = null;
@@ -140,20 +193,11 @@
 		c.m_ArmLeftSprite1.GetComponent<SpriteRenderer>().sprite = null;
 		c.m_ArmLeftSprite2.GetComponent<SpriteRenderer>().sprite = null;
 		c.m_ArmLeftSprite3.GetComponent<SpriteRenderer>().sprite = null;
-		
-		c.m_LegRightSprite1.GetComponent<SpriteRenderer>().sprite = null;
-		c.m_LegRightSprite2.GetComponent<SpriteRenderer>().sprite = null;
-		c.m_LegRightSprite3.GetComponent<SpriteRenderer>().sprite = null;
-		
-		c.m_LegLeftSprite1.GetComponent<SpriteRenderer>().sprite = null;
-		c.m_LegLeftSprite2.GetComponent<SpriteRenderer>().sprite = null;
-		c.m_LegLeftSprite3.GetComponent<SpriteRenderer>().sprite = null;
 
 		c.m_BodySprite.GetComponent<SpriteRenderer>().sprite = null;
-		c.m_BodySprite2.GetComponent<SpriteRenderer>().sprite = null;
-
-		c.m_BodySkin.GetComponent<Renderer>().material.SetTexture("_LowerTexture", null);
+
 		c.m_BodySkin.GetComponent<Renderer>().material.SetTexture("_UpperTexture", null);
+		// The skirt is only ever set by upper or full clothes, so it goes with the upper part.
 		c.m_Skirt.gameObject.SetActive(false);
 	}
 
